Starting the road or rail palette while it is already open does nothing. Both are pages of one shared set, so if the other page is in front, the user runs the command and sees no reaction. Rail has a further gap: once its palette has been closed while the set stays visible, for instance because road is still open, the start command never brings it back. Starting either palette should always leave that palette in front: an open one is brought forward as it is, and a closed one is built again, for rail as already for road.

The two start methods each begin with a guard whose only job is to avoid building a second copy of a palette that is already showing. The road guard returns when `_plt_Road` is set, is not closed and `_pltSet` is visible. The rail guard returns when `_plt_Rail` is set and `_pltSet` is visible. In both cases the return is silent. That would be harmless if each palette had a window of its own, but the comment on `_pltSet` says both are pages of the one set, so "open" and "in front" are different things and the guards only deal with the first.

Take a user who starts road, then rail, and then calls `StartRoad(0)` to get back to road. Under the present lines `_plt_Road` is not null, `IsClosed` is false and `Visible` is true, so the method returns and the rail page stays where it is. With the new lines the same three facts lead to `_pltSet.ActivatePalette` with the road palette's `PaletteName`, and only then does the method return. No second road palette is built in either case; the difference is that the command now has a visible effect.

The second example is rail alone. Road and rail are both open, the user closes the rail palette, and the set stays visible because of road. `StartRail(0)` then finds `_plt_Rail` not null and `_pltSet.Visible` true and returns, although there is no rail palette to protect. It goes on like that until the set is hidden. The new check also asks `IsClosed`, gets true, reports that nothing is open, and `StartRail` carries on to build a new palette just as `StartRoad` does after a close. This belongs to the same purpose: bringing a closed page forward would make no sense, so the rail guard has to know about closing before it can activate anything.

I put the decision in one private helper, `ShowOpenPalette`, that takes the palette and returns whether it was open. Adding the activation separately to each guard would be shorter at first, but these two guards have already drifted apart over `IsClosed`, and a shared check removes the chance of that happening again. Both fields are `CDPaletteRoad`, so one parameter type serves both. I considered simply dropping the guards and always building afresh, but that would probably leave duplicate pages in the set and throw away whatever the user has in the open palette.

The activation call can in principle throw, and it now runs ahead of the start methods' own error handling. The helper therefore catches the exception and writes it to the active document's command line with the `"\nError: "` prefix. It still returns true in that case. The palette is open even if it could not be brought forward, and returning false would make the caller build a second copy on top of the first.

A few behaviours stay as they are on purpose. When the set is hidden, the helper returns false and a new palette is built, as both guards allow today. The order of the checks matches the road guard, so `_pltSet` is only read once a palette has been recorded, and the header comment says that happens only after the set has been shown. An `activationType` that differs from the one used at first start is still ignored while the palette is open, because the existing page is reused rather than rebuilt.

One thing still has to be checked outside these lines: that road and rail palettes carry different `PaletteName` values. They probably do, since starting a palette already activates it within the same set, but if the names matched, activation could pick the wrong page. I also assume `IsClosed` reports a rail palette's closing as it does a road palette's, which is likely given the shared class.

Tests here need the CAD host, so this is mostly a manual script. It should pin down that starting road, rail, then road again ends with the road page in front and still only one road page. Closing rail with road open and starting rail again should give a fresh rail page. Hiding the set and starting either palette should build a new one, as before. The comments that describe a second start as doing nothing, and the note on who reads `_pltSet`, need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * its main window. StartRoad and StartRail each build a CDPaletteRoad, where the last constructor
  * flag selects rail. They pass it to CDPaletteSetInitializer, store the returned set in the shared
  * _pltSet, then show and activate it. The palette is recorded in its field only after that
- * succeeds. UpdateRoad runs on command events and either refreshes the road palette or closes it.
+ * succeeds. Starting a palette that is still open builds nothing and only brings its page to the
+ * front. UpdateRoad runs on command events and either refreshes the road palette or closes it.
  * The public colours are also read by ButtonHelper.
  */
 using System;
@@ -38,7 +39,8 @@
       
         /// <summary>
         /// Shared by road and rail: both palettes are pages of the one set, so its visibility alone
-        /// does not tell whether either palette is still open.
+        /// does not tell whether either palette is still open, nor which of the two pages is in
+        /// front.
         /// </summary>
         static CDPaletteSet _pltSet = null;
 
@@ -76,9 +78,10 @@
         
         public static void StartRoad(int activationType)
         {
-            // A second start while the palette is showing does nothing; once the palette is closed
-            // or the set is hidden a new palette is built.
-            if (_plt_Road != null && !_plt_Road.IsClosed && _pltSet.Visible) return;
+            // A second start while the palette is open only brings its page to the front, and
+            // activationType is ignored; once the palette is closed or the set is hidden a new
+            // palette is built.
+            if (ShowOpenPalette(_plt_Road)) return;
 
             _cadHwnd = Process.GetCurrentProcess().MainWindowHandle;
             // A new translation dictionary is built on every start and handed to the palette.
@@ -96,7 +99,7 @@
                                
                 CDPaletteRoad plt_ = new CDPaletteRoad(tm, doc, lastVersion, false);
                 plt_.AutoScroll = true;
-                // Overwrites the shared _pltSet. Both Start guards and UpdateRoad read whichever
+                // Overwrites the shared _pltSet. ShowOpenPalette and UpdateRoad read whichever
                 // set was stored last.
                 _pltSet = CDPaletteSetInitializer.CreateCDPaletteSet(plt_);
 
@@ -116,9 +119,9 @@
 
         public static void StartRail(int activationType)
         {
-            // Unlike the road guard, this does not check IsClosed. Once a rail palette exists, a
-            // new one is built only while the set is hidden.
-            if (_plt_Rail != null && _pltSet.Visible) return;
+            // Same rule as for the road palette: an open one is brought to the front, a closed or
+            // hidden one is built again.
+            if (ShowOpenPalette(_plt_Rail)) return;
 
             _cadHwnd = Process.GetCurrentProcess().MainWindowHandle;
             TranslationManager tm = new TranslationManager();
@@ -146,6 +149,28 @@
             {
                 doc.Editor.WriteMessage("\nError: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings the page of an open palette to the front of the shared set. Returns false when
+        /// the palette was never started, is closed or belongs to a hidden set, so that the caller
+        /// builds a new one.
+        /// </summary>
+        static bool ShowOpenPalette(CDPaletteRoad plt)
+        {
+            if (plt == null || plt.IsClosed || !_pltSet.Visible) return false;
+
+            try
+            {
+                _pltSet.ActivatePalette(plt.PaletteName);
+            }
+            catch (Exception ex)
+            {
+                // The palette is still open, so the result stays true and no second one is built.
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                doc.Editor.WriteMessage("\nError: " + ex.Message);
+            }
+            return true;
         }
 
         public static void UpdateRoad(IEntityIDMgd idMgd, int evento, string cmdStr)
